Closing an achievement popup marks the oldest unseen achievement as seen, not the one that was on screen. Closing a popup should mark exactly the achievement it showed, in whatever order popups close, so none is counted as seen unread. Marking without naming an achievement should keep taking the oldest.

Each unseen achievement goes to Notifier.ShowAchievement with MarkAchievementAsSeen as its close callback. That method takes no argument, so it cannot know which popup closed: it sets seen on UnseenAchievements.First and removes index 0. The comment there already admits that this is right only while popups close in the order they were queued. The achievement is at hand where the popup is requested, but it never reaches the callback.

I want the callback to carry its own achievement, so I add an overload that takes one and pass a lambda capturing it. Each item creates its own achievement object, so each popup holds its own reference. Looking the entry up by uid would be weaker, because two entries could share a uid. The parameterless method keeps its behaviour, since IAchievementController probably declares it and other code may call it. I leave the interface alone; anyone wanting the overload through it would need it declared there as well.

Take a queue of A then B, with B's popup closing first. Today A becomes seen and leaves the queue, while B stays with seen false. With the overload, B is marked, its position is found as 1, and RemoveAt(1) leaves A queued and unseen. When A closes first, the position is 0 and the outcome is the same as today.

One more case matters: the parameterless method may already have taken A out before A's popup closes. Today that close would mark B. With the overload no position is found, so A is simply marked again and the queue is untouched. I find the position by walking the queue with ForEach and remove only after the walk, so the list is not altered while it is being traversed. A test should capture the callbacks from a fake notifier, run them in reverse order, and check both the seen values and the remaining queue after each. It should also cover the already removed case, and the parameterless call still taking the oldest entry. The comments describing the callback need to follow.

@@ -1,7 +1,7 @@
 /*
  * Collects achievements from each "received_achievements" message. Every item joins the full list;
  * an unseen one also joins the unseen queue, raises ReceivedUnseenAchievementSignal and goes to
- * the notifier with MarkAchievementAsSeen as its close callback. ChangedAchievementsSignal fires
+ * the notifier with a close callback that marks that same one seen. ChangedAchievementsSignal fires
  * once, after the whole list.
  */
 using System;
@@ -40,10 +40,24 @@
 
         public void MarkAchievementAsSeen()
         {
-            // Takes the oldest queued entry rather than the one whose popup closed; the two match
-            // only while popups close in the order they were queued.
+            // Takes the oldest queued entry, whichever popup is open; a closing popup names its
+            // own achievement instead.
             UnseenAchievements.First.seen = true;
             UnseenAchievements.RemoveAt(0);
+        }
+
+        public void MarkAchievementAsSeen(Achievement achievement)
+        {
+            // The achievement may have left the queue already; then it is only marked.
+            achievement.seen = true;
+            var index = 0;
+            var found = -1;
+            UnseenAchievements.ForEach(entry =>
+            {
+                if (entry == achievement) found = index;
+                index++;
+            });
+            if (found >= 0) UnseenAchievements.RemoveAt(found);
         }
 
         public bool Has(string uid)
@@ -74,7 +88,7 @@
                 // Confetti is chosen when the type is listed in
                 // AppConfig.Achievements.TypesWithConfetti; a type not in the list gives IndexOf
                 // -1 and so no confetti.
-                Notifier.ShowAchievement(achievement, Array.IndexOf(AppConfig.Achievements.TypesWithConfetti, achievement.type) >= 0, MarkAchievementAsSeen);
+                Notifier.ShowAchievement(achievement, Array.IndexOf(AppConfig.Achievements.TypesWithConfetti, achievement.type) >= 0, () => MarkAchievementAsSeen(achievement));
             });
             ChangedAchievementsSignal.Dispatch();
         }
